When a bare repository is created without a RepositoryUrl, it always lands in a fixed vendor folder under the machine-wide application data folder. The only way to put it elsewhere is to pass a full file URL, and then every init targets the same folder instead of getting a fresh one. Callers need to be able to choose the parent directory and still get a new, uniquely named repository folder on each init. The current default must stay for anyone who does not set it.

Today GetRepositoryPath is the only source of a repository location when CreateBareRepository is set and RepositoryUrl is null. It combines the CommonApplicationData folder with a hard-coded relative folder ending in "Repo\" and a new GUID. The GUID gives each call its own folder. The parent directory cannot be changed, though. A caller that wants its repositories on another drive or in a test's temporary folder has to set RepositoryUrl to a complete file URI. That path is then used exactly as given, so two inits with the same URL aim at the same repository folder and the uniqueness is lost.

I want a public string property, BareRepositoryRootDirectory, that only changes the parent. When it is null or empty, GetRepositoryPath returns exactly what it returns now. When it is set, the result is that directory combined with the GUID. A given RepositoryUrl still wins, because its branch never reaches GetRepositoryPath. I could instead let callers pass a path template, or add a second URL-like property. Both would push the unique-name logic out to every caller, and the GUID suffix is the part worth keeping here. Because the method now reads an instance property, it stops being static. Its only caller, the bare-creation step, is probably an unqualified call, so that call should compile unchanged.

The root may be relative. I resolve it with Path.GetFullPath before combining. The resulting path is later turned into a file Uri, and the Uri constructor rejects a relative path, so an unresolved relative root would fail only after the repository had already been created. A whitespace-only root makes Path.GetFullPath throw ArgumentException. That happens before any directory or repository is created, which fits the file's rule of failing before touching the disk. I keep the GUID formatting identical in both branches. Guid.ToString() gives the same "D" format that string.Concat produced from the GUID before, so default paths look the same as before.

Consider two examples with CreateBareRepository true and RepositoryUrl null. With BareRepositoryRootDirectory unset, both the present and the new lines give CommonApplicationData followed by the vendor "Repo" folder and a GUID, such as "...\Repo\3f2a…". With BareRepositoryRootDirectory set to "D:\Repos", the present class has no way to express this, so the repository still goes under CommonApplicationData. The new lines give "D:\Repos\<guid>". That directory is then the parent that the existing step creates if it is missing, and the repository folder itself is left to CreateRepository as before. Validation needs no change, because the property matters only in the branch where no URL is given.

A test should set the root to a temporary directory and check two things: RepositoryUrl afterwards has that directory as its LocalPath's parent, and two runs produce different folders. A second test should leave the root unset and check that the path still starts under CommonApplicationData. A third should pass a relative root and check that the path comes out absolute.

@@ -47,6 +47,13 @@
         /// Gets or sets a value indicating whether the repository is a bare repository.
         /// </summary>
         public bool CreateBareRepository { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory under which a new bare repository folder is created when
+        /// CreateBareRepository is set and no RepositoryUrl is given. When null or empty, the
+        /// default folder under the common application data folder is used.
+        /// </summary>
+        public string BareRepositoryRootDirectory { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SvnInitOperation"/> class.
@@ -165,14 +172,22 @@
             }
         }
 
-        private static string GetRepositoryPath()
+        private string GetRepositoryPath()
         {
             // The new GUID suffix gives each call its own folder, so repeated inits never share a
             // repository.
+            string repositoryName = Guid.NewGuid().ToString();
+            if (!string.IsNullOrEmpty(this.BareRepositoryRootDirectory))
+            {
+                // A relative root is resolved against the current directory, because the
+                // resulting path is later turned into a file Uri, which needs an absolute path.
+                return Path.Combine(Path.GetFullPath(this.BareRepositoryRootDirectory), repositoryName);
+            }
+
             string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             return Path.Combine(
                 programData,
-                string.Concat(@"Zallanex-Electric\Tool Suite Foundation\Repo\", Guid.NewGuid()));
+                string.Concat(@"Zallanex-Electric\Tool Suite Foundation\Repo\", repositoryName));
         }
 
         private void ValidateOperation()
